Deleting a trigger's background image first puts a copy in the BackUp folder, but that copy is hard to get back. Restoring works only from the entity's current image name, so a trigger image with any other name stays lost even though its backup is on disk, and choosing it again just gives the missing-file message. I want deleted images, both the entity's own and a trigger's, to be restorable to where they were, with a clear result, and a way to ask beforehand whether a backup exists. Choosing an image that survives only as a backup should work too.

DeleteResourcesForTriggers takes a path from the caller, backs that file up, deletes it and then resets the resources folder. The backup therefore carries the trigger image's own file name. The only road back is CopyBackUpImageToResourceFolder, which takes no argument and works from the name in BackgroundImageFullPath. The delete side knows about two kinds of image and the restore side knows about one, and that mismatch is the whole problem.

The comment on UpdateBackgroundImage says as much: the restore reads its name from BackgroundImageFullPath and not from imageFullPath, so it helps only when the two match. For a trigger they normally don't. The backup is made faithfully and then nothing can reach it through this class.

Suppose the current image is Resources/aa11.png, a trigger used Resources/bb22.png, and bb22.png has been deleted after a copy went to BackUp. Calling UpdateBackgroundImage with the bb22.png path finds no file, calls CopyBackUpImageToResourceFolder, and that looks for BackUp/aa11.png. The second existence check on bb22.png still fails, so the caller gets the missing-file message while BackUp/bb22.png sits there unused.

With the change, the same call notices that bb22.png is still absent after the first restore and tries once more using the name from imageFullPath. BackUp/bb22.png is copied to Resources/bb22.png, the second check passes, and the image goes on through the ordinary path: it is copied under a new unique name, and the restored source is removed afterwards because it counts as a temporary resource. The result is an empty string.

I keep the existing call to CopyBackUpImageToResourceFolder and put the new attempt behind it. Replacing it with a lookup by imageFullPath would look tidier, but today's call also refreshes the current image from its backup whenever a different source is missing, and a caller may lean on that. When the names match and the first restore brings the source back, the second attempt never runs, so that case goes exactly as it does now.

For an explicit undo I want methods that mirror the delete pair. RestoreResourcesForTriggers takes the path that was deleted, and RestoreResources does the same for the entity's own image. Giving CopyBackUpImageToResourceFolder a parameter instead is possible, but it returns nothing and silently does nothing when the backup is absent. An undo command needs to tell the user whether it worked, and changing what that public method returns would be a needless risk.

The result follows the convention UpdateBackgroundImage already has: an empty string for success, otherwise the localized text under BGFileNotExistLocalize with the path filled in. Reusing that key means no new resource string, and the wording is accurate, because the file at that path does not exist after a failed restore.

The destination is the path the caller passes, not Resources plus the file name. A trigger holds on to a path, and undoing the deletion should make that very path valid again. If I always wrote into Resources, a path pointing somewhere else would stay broken while an extra file appeared in Resources. The folder has to exist already. When it is gone, I report failure instead of creating folders at a location the entity may no longer own.

RestoreResourcesForTriggers must not damage a file that is already there. If the path exists, it returns an empty string and touches nothing, so an older backup never replaces a newer image. The copy itself also runs with overwrite set to false, which fits because both callers reach it only after finding the file missing. The backup is left in place after a restore, so deleting and restoring the same image again keeps working.

RestoreResources has one extra duty. The BackgroundImageFullPath setter raises PropertyChanged only when the file exists, so a path stored while its file is deleted goes in without a notification. After restoring I assign the same path again, and a bound view then learns that the image is back. If the restore fails the file is still missing and the assignment stays silent. For fills other than Image the method does nothing and returns an empty string, as there is no image to bring back.

The question of whether a backup exists deserves its own method, HasBackUpImage, because a dialog should be able to disable an undo button without attempting a restore. It recomputes the folders through UpdatePaths from the current project and screen ids first, since _backUpResourcesFolder may not have been set on an entity that has just been loaded. The private copy step relies on the same check, so the answer and the restore look in the same place. An empty or null path has no file name and gives false, which also keeps a null imageFullPath on the missing-file message in UpdateBackgroundImage.

One limit remains: the lookup uses the current project and screen ids. If those change between the deletion and the restore, the backup is looked for under the new screen and is not found, so the caller gets the message. That is the same rule CopyBackUpImageToResourceFolder probably follows today, and searching other screens' folders would be guesswork. Backups are also matched by file name alone, which is reasonable here because stored images get unique names when UpdateBackgroundImage copies them in.

The surrounding comments need attention too. The one on UpdateBackgroundImage becomes false as soon as the second attempt exists, and the note on _backUpResourcesFolder names a single reader where there will be two. The opening description should also mention that deleted images can come back. SwitchBackgroundCommonEntity derives from this class and inherits the new public methods; I still have to check that it declares nothing with the same names, although a clash there is unlikely.

Tests should work in a temporary project folder. One deletes a trigger image named differently from the current one, restores it, and expects the file at its old path, an empty result and the backup still present. Another passes the missing trigger path to UpdateBackgroundImage and expects a new uniquely named current image. Others cover a path with no backup, which must return the message, an existing file whose content must survive, and the notification raised by RestoreResources. The matching-name case of UpdateBackgroundImage belongs there as well, to pin down that it is unaffected.

@@ -4,6 +4,7 @@
  * Image files live in a Resources folder under the project's screen folder, with a BackUp folder
  * inside it that holds copies made before deletion. UpdateResourcesFolder, UpdateBackgroundImage
  * and the Delete methods move files between these folders and repoint BackgroundImageFullPath.
+ * The Restore methods bring a deleted image back to its old path from the copy in BackUp.
  * Compile copies the image into the compiled screens folder, and that copy's path is the one
  * written to JSON as bgImage. Validation through IDataErrorInfo keeps a list of messages per
  * property, and once SubscribeEvents has run, colors the user picks are mirrored into the
@@ -69,7 +70,8 @@
 
         /// <summary>
         /// BackUp folder inside the Resources folder; it receives a copy of an image before
-        /// deletion, and CopyBackUpImageToResourceFolder restores from it.
+        /// deletion, and CopyBackUpImageToResourceFolder and RestoreImageFromBackUp restore from
+        /// it.
         /// </summary>
         private string _backUpResourcesFolder;
 
@@ -767,6 +769,39 @@
         }
 
         /// <summary>
+        /// Undoes DeleteResources for Image fills by bringing the file at BackgroundImageFullPath
+        /// back from BackUp. Returns an empty string on success or for non-Image fills, and
+        /// otherwise the localized missing-file message.
+        /// </summary>
+        public string RestoreResources()
+        {
+            string result = string.Empty;
+            if (FillType == StyleMapping.Background.FillType.Image)
+            {
+                result = RestoreResourcesForTriggers(BackgroundImageFullPath);
+                // Assigned again because the setter raises PropertyChanged only for a file that
+                // exists, so the path stored while the file was deleted went unannounced.
+                BackgroundImageFullPath = _bgImagePath;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Undoes DeleteResourcesForTriggers for a path supplied by the caller; the entity's own
+        /// path is not touched. A file that already exists is left as it is. Returns an empty
+        /// string when the file is in place, or the localized missing-file message.
+        /// </summary>
+        public string RestoreResourcesForTriggers(string backgroundImageFullPath)
+        {
+            string result = string.Empty;
+            if (!File.Exists(backgroundImageFullPath) && !RestoreImageFromBackUp(backgroundImageFullPath))
+            {
+                result = string.Format(LocalizationManager.GetString("BGFileNotExistLocalize"), backgroundImageFullPath);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Copies the file into the BackUp folder (creating the folder) and overwrites a backup of
         /// the same name; it deletes nothing, and a missing file is skipped.
         /// </summary>
@@ -814,7 +849,8 @@
         /// <summary>
         /// If the source is missing, it first tries to restore BackUp/&lt;current file name&gt;
         /// into Resources. That restore reads its name from BackgroundImageFullPath, not from
-        /// imageFullPath, so it helps only when the two match. A source that exists is copied into
+        /// imageFullPath, so when the source is still missing afterwards, the backup with the
+        /// source's own file name is copied to imageFullPath. A source that exists is copied into
         /// _resourcesFolder as &lt;unique id&gt;.&lt;ext&gt; and becomes the current path. When the
         /// source was missing and has been restored, the source file is deleted after the copy.
         /// Returns an empty string on success, or the localized missing-file message.
@@ -826,6 +862,11 @@
             if (!File.Exists(imageFullPath))
             {
                 CopyBackUpImageToResourceFolder();
+                // The source may be a trigger image whose name differs from the current one.
+                if (!File.Exists(imageFullPath))
+                {
+                    RestoreImageFromBackUp(imageFullPath);
+                }
                 isTempResource = true;
             }
             // Checked again because the restore may have just created the file.
@@ -870,6 +911,34 @@
                     File.Copy(sourceFileName, destFileName, overwrite: true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether BackUp holds a copy with the file name of the given path, under the
+        /// current project and screen; a path without a file name gives false.
+        /// </summary>
+        public bool HasBackUpImage(string backgroundImageFullPath)
+        {
+            string projectId = _ProjectId.ToString();
+            string screenId = _ScreenId.ToString();
+            UpdatePaths(projectId, screenId);
+            string fileName = Path.GetFileName(backgroundImageFullPath);
+            return !string.IsNullOrEmpty(fileName) && File.Exists(Path.Combine(_backUpResourcesFolder, fileName));
+        }
+
+        /// <summary>
+        /// Copies BackUp/&lt;name&gt; to the given path, which must not exist yet, and keeps the
+        /// backup. Returns false when there is no backup or the target folder is missing.
+        /// </summary>
+        private bool RestoreImageFromBackUp(string imageFullPath)
+        {
+            if (!HasBackUpImage(imageFullPath) || !Directory.Exists(Path.GetDirectoryName(imageFullPath)))
+            {
+                return false;
+            }
+            string backUpFileName = Path.Combine(_backUpResourcesFolder, Path.GetFileName(imageFullPath));
+            File.Copy(backUpFileName, imageFullPath, overwrite: false);
+            return true;
         }
 
         /// <summary>
